The game data stores stars per level, a finished-game flag and the last unlocked level, and each round gets 1-, 2- and 3-star thresholds. Nothing here turns a finished game into those records: stars are never computed or kept, winning the last level never marks the game finished, and there is no way to ask for total stars or whether a level can be played. A save from a build with fewer levels also loads per-level arrays too short for the current maxLevel. Finishing a level should update saved progress in one consistent way, and older saves should load safely.

The class keeps saved progress behind properties that forward to a SaveData. starsPerLevel and topGoldPerLevel are read-only array properties. gameFinished and lastUnlockedLevel are settable. SetInitialAmounts fills samplesToWin1Star, samplesToWin2Star and samplesToWin3Star for every mode. In a normal game they are 6, 8 and maxSamples (10). In a challenge or daily game all three equal maxSamples. Yet nothing in the class reads those thresholds to give stars. Nothing writes into starsPerLevel, and nothing sets gameFinished. The only progress bookkeeping is IncreaseLastUnlockedLevel and AddMoneyAndScoresToAccount, which pays moneyTmp and raises the level's best gold.

So the rule for what a finished game means for saved progress has no home here. Each result screen probably does its own star counting and unlocking, and nothing enforces one rule. I want one method that books a finished game. It should compute the stars from successfulSamples against the thresholds and keep the better of the old and new stars for the level. After a win it should open the next level, and when the won level is maxLevel it should mark the game finished. Then it saves. It returns the stars so a result window can show them.

I keep money out of this method on purpose. AddMoneyAndScoresToAccount documents that WindowWin pays only what beats the level's best. That means moneyTmp is already a difference computed by the caller, and the caller already decides when to pay. If the new method paid as well, a caller that calls both would pay twice. Stars and unlocking are different because repeating them is harmless. Keeping the maximum of stored and new stars is idempotent. IncreaseLastUnlockedLevel is already written as a max of the old value and min(currentLevel + 1, maxLevel), so calling it again after a caller has already unlocked changes nothing. Setting gameFinished to true twice is also harmless.

Which games have a level to record? The answer already exists twice in the file. Hardness and AddMoneyAndScoresToAccount both test gameMode == GameMode.normal || (gameMode == GameMode.challenge && !loadFromMenu). A challenge started from the menu is the grand challenge, and daily is neither branch. Rather than write that condition a third time, I pull it into a private IsLevelGame and use it in all three places. Hardness keeps the same ternary with the same two outcomes, stage + LevelInStage() and stage + 5. AddMoneyAndScoresToAccount keeps the same branch. Their results do not change. The grand and daily challenges get 0 stars back and touch no per-level record. I leave grandChallengeScores and grandChallengeMoney alone, because this class gives no rule for whether they are totals or bests.

Star counting gets its own public StarsForSamples. The map or a result window may want to preview stars for a sample count, and the thresholds it reads are public fields anyway. It checks from the top: at least samplesToWin3Star gives 3, at least samplesToWin2Star gives 2, at least samplesToWin1Star gives 1, and anything less gives 0. For a normal level the thresholds are 6, 8 and 10. Seven successful samples give 1 star, eight give 2, ten give 3 and five give 0, which is a loss. For a level challenge such as level 10, SetInitialAmounts sets maxSamples to 5 because loadFromMenu is false. All three thresholds are 5, so 5 samples give 3 stars and 4 give none. That matches the comment there that any wrong click ends a challenge. Today neither case changes starsPerLevel. With the new method, level 3 with seven samples stores 1 star unless the level already holds more, raises lastUnlockedLevel to at least 4, and saves.

The method saves only after a win, which means when stars are above zero. A loss leaves progress untouched, so there is nothing to write. Because it calls SavePlayerProgress, a won level survives a crash before OnApplicationQuit. That matches how GameManager already saves after setting currentLevel.

Two small queries round out the feature, because the level map needs them and they depend on this data alone. TotalStars sums starsPerLevel from 0 to maxLevel inclusive. IsLevelUnlocked says whether a level lies inside 0..maxLevel and is at most lastUnlockedLevel. IsLevelUnlocked sits in the Levels region next to IsChallengeLevel and LevelDifficulty. TotalStars sits with the progress code.

The new code indexes starsPerLevel[currentLevel] and loops up to maxLevel, and AddMoneyAndScoresToAccount already indexes topGoldPerLevel[currentLevel]. That exposes a weakness in LoadPlayerProgress. The arrays are sized maxLevel + 1 only when a new save is created. A save loaded from storage keeps whatever length it was written with. If a build with fewer levels wrote it, say 22 slots, then reaching level 25 throws an index error. A currentLevel or lastUnlockedLevel stored above maxLevel has the same problem.

So after the save is loaded or created, both arrays pass through a helper that guarantees at least maxLevel + 1 slots. An array already long enough is returned as it is. A shorter one is copied into a new array of maxLevel + 1 zeros. A null one, which is the case for the new save, becomes a fresh array of zeros. That last case lets me drop the two allocations from the new-save branch, so there is a single place where sizing happens.

The helper never shrinks an array, so a longer stored array keeps its extra entries. Stored data is never dropped, and the bytes SaveData writes keep their format. Only the length can grow. A 22-slot array loads as 33 slots with the first 22 values unchanged. A fresh save still gets 33 zeros, as today.

currentLevel and lastUnlockedLevel are clamped to 0..maxLevel right after sizing, before difficultyLevel is derived from currentLevel. For every value a correct save holds, the clamp changes nothing. A first launch still has currentLevel 0. IncreaseLastUnlockedLevel already never goes past maxLevel, so a save this code wrote always stays inside the range.

A few edge cases need thought. RecordGameResult after a daily game returns 0, because daily is not a level game even though its thresholds are 999. Winning maxLevel sets gameFinished, and IncreaseLastUnlockedLevel keeps lastUnlockedLevel at maxLevel. Replaying a 3-star level with 1 star keeps 3. If a caller changes loadFromMenu between starting and finishing, the game is classified by the flag at finish time, the same as AddMoneyAndScoresToAccount does today.

Tests should pin down the following. StarsForSamples returns 0, 1, 2 and 3 at 5, 6, 8 and 10 for a normal level, and 0 or 3 for a level challenge. RecordGameResult on a normal loss leaves starsPerLevel and lastUnlockedLevel alone. A win keeps the maximum stars and unlocks currentLevel + 1. A win at maxLevel sets gameFinished. A grand challenge (challenge with loadFromMenu) and a daily game return 0 and record nothing. IsLevelUnlocked rejects -1, maxLevel + 1 and anything above lastUnlockedLevel. The existing tests that call SetInitialAmounts, SetCupsAmount, IncreaseLastUnlockedLevel and AddMoneyAndScoresToAccount should pass unchanged, since those results stay the same.

@@ -159,8 +159,6 @@
         if (save == null)
         {
             save = new SaveData();
-            save.starsPerLevel = new int[maxLevel + 1];
-            save.topGoldPerLevel = new int[maxLevel + 1];
             save.standardAchievements = new List<string>();
             save.incrementalAchievements = new List<string>();
             save.backgroundInGame = standardBackgroundInGame;
@@ -171,6 +169,12 @@
             save.boughtItems = new List<string> { standardBackgroundInGame, standardBoardInGame, standardCupInGame, standardRibbonLInGame };
         }
 
+        // Saves from a build with fewer levels get room for the new ones; nothing stored is dropped.
+        save.starsPerLevel = FitToLevels(save.starsPerLevel);
+        save.topGoldPerLevel = FitToLevels(save.topGoldPerLevel);
+        currentLevel = Mathf.Clamp(currentLevel, 0, maxLevel);
+        lastUnlockedLevel = Mathf.Clamp(lastUnlockedLevel, 0, maxLevel);
+
         // Continue plays the saved level by that level's rules.
         difficultyLevel = LevelDifficulty(currentLevel);
         soundsVolume = AEDatabase.GetFloat("soundsVolume", soundsVolume);
@@ -178,6 +182,23 @@
     }
 
     /// <summary>
+    /// A per-level record with a slot for every level up to maxLevel; entries beyond it are kept.
+    /// </summary>
+    private int[] FitToLevels(int[] perLevel)
+    {
+        if (perLevel != null && perLevel.Length > maxLevel)
+        {
+            return perLevel;
+        }
+        int[] fitted = new int[maxLevel + 1];
+        if (perLevel != null)
+        {
+            Array.Copy(perLevel, fitted, perLevel.Length);
+        }
+        return fitted;
+    }
+
+    /// <summary>
     /// The progress, and beside it the sound and music volumes.
     /// </summary>
     public void SavePlayerProgress()
@@ -215,10 +236,61 @@
     public void AddMoneyAndScoresToAccount()
     {
         moneyAmount += moneyTmp;
-        if (gameMode == GameMode.normal || (gameMode == GameMode.challenge && !loadFromMenu))
+        if (IsLevelGame())
         {
             topGoldPerLevel[currentLevel] += moneyTmp;
         }
+    }
+
+    /// <summary>
+    /// Books a finished normal or level-challenge game: keeps the level's best stars, opens the next level
+    /// after a win and marks the game finished when the last level is won, then saves. The grand and daily
+    /// challenges have no level to record. Money stays with AddMoneyAndScoresToAccount.
+    /// Returns the stars earned, 0 for a loss or a game without a level.
+    /// </summary>
+    public int RecordGameResult()
+    {
+        if (!IsLevelGame())
+        {
+            return 0;
+        }
+
+        int stars = StarsForSamples(successfulSamples);
+        if (stars > 0)
+        {
+            starsPerLevel[currentLevel] = Mathf.Max(starsPerLevel[currentLevel], stars);
+            IncreaseLastUnlockedLevel();
+            if (currentLevel == maxLevel)
+            {
+                gameFinished = true;
+            }
+            SavePlayerProgress();
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Stars for a number of successful samples by the thresholds SetInitialAmounts set; 0 below samplesToWin1Star.
+    /// </summary>
+    public int StarsForSamples(int samples)
+    {
+        if (samples >= samplesToWin3Star)
+            return 3;
+        if (samples >= samplesToWin2Star)
+            return 2;
+        if (samples >= samplesToWin1Star)
+            return 1;
+        return 0;
+    }
+
+    public int TotalStars()
+    {
+        int total = 0;
+        for (int level = 0; level <= maxLevel; level++)
+        {
+            total += starsPerLevel[level];
+        }
+        return total;
     }
 
     #endregion
@@ -237,6 +309,14 @@
         if (level <= monkeyLevels + capybaraLevels + 1)
             return DifficultyLevel.capybara;
         return DifficultyLevel.anteater;
+    }
+
+    /// <summary>
+    /// Levels up to lastUnlockedLevel can be played; anything outside 0..maxLevel cannot.
+    /// </summary>
+    public bool IsLevelUnlocked(int level)
+    {
+        return level >= 0 && level <= maxLevel && level <= lastUnlockedLevel;
     }
 
     /// <summary>
@@ -262,7 +342,15 @@
     private int Hardness()
     {
         int stage = (int)difficultyLevel * 11;
-        return (gameMode == GameMode.normal || (gameMode == GameMode.challenge && !loadFromMenu)) ? stage + LevelInStage() : stage + 5;
+        return IsLevelGame() ? stage + LevelInStage() : stage + 5;
+    }
+
+    /// <summary>
+    /// Normal and level-challenge games play a level of the map; the grand and daily challenges do not.
+    /// </summary>
+    private bool IsLevelGame()
+    {
+        return gameMode == GameMode.normal || (gameMode == GameMode.challenge && !loadFromMenu);
     }
 
     /// <summary>
